When someone adds a consultant preference for a hospital, the duplicate check only recognises a variant that matches the stored one character for character. Typing "left" or "Left " next to a stored "Left" is accepted as a new variant, so the same preference can be entered twice under what reads as one name. Variants that differ only in letter case or spacing should be rejected as duplicates. Where the spelling differs, the message should quote the stored variant so the user sees what it clashes with. An exact match keeps today's message, and genuinely different variants still pass.

The rule exists to stop a second preference for the same consultant, procedure, hospital and variant. Once the lookup has found a different record, the variant alone decides: a blank one fails, one equal to the stored variant fails, and anything else passes. The equality test is a plain == between result.Entity.Variant and instanceToValidate.Variant, which is ordinal and case-sensitive. The comment above it even says that "left" passes against a stored "Left".

That is stricter than the way people read a variant. It looks like a short label typed by hand, so a shift key not pressed or a stray trailing space is enough to turn a duplicate into an apparently new variant. Two preferences that look alike then probably sit side by side in whatever list the user picks from, which is the very thing this rule is meant to prevent. I want the comparison to ignore letter case and spacing, and nothing more.

Take a stored "Left" and a new "left ". Under the present lines the stored value is not null, the == is false, and the preference passes. With the new comparison both sides have their spacing collapsed, giving "Left" and "left", and these are equal under OrdinalIgnoreCase, so the rule fails. The message becomes: Consultant, procedure and hospital combination already exists with variant "Left". Different variant required. With a stored "Left" and a new "Left", the rule fails today and still fails, with the same text as today.

For spacing, Trim alone would handle the ends but leave a double space inside "Left  knee" as a loophole. Splitting on whitespace with empty entries removed and joining with a single space covers both the ends and the inside, and needs no extra import. I do not remove spaces altogether: "Left knee" and "Leftknee" stay distinct, because dropping a space can join words that mean something else. For case I choose OrdinalIgnoreCase over a culture-aware comparison, so that the answer does not depend on the regional settings of the client machine.

The message needs attention as well. Telling someone who typed "left" that the combination already exists is puzzling if they look for "left" and see only "Left". So when the two spellings differ, the text quotes the variant as it is stored. When they are identical, quoting it adds nothing, and keeping the existing wording means an exact duplicate looks the same to the user as before. The stored text goes into string.Format as an argument, so braces in it do no harm at that step.

A few edges matter. A stored null variant passes today against a non-blank new one, and it must continue to, so the comparison answers false for null before touching the string. A stored variant made only of spaces collapses to an empty string, which cannot equal a non-blank new variant, so that passes too. A blank new variant already fails earlier with its own message and never reaches this comparison. The new variant is only compared, never rewritten, so the preference keeps the text the user typed.

One thing still has to be checked: how the server picks the record it returns. The comparison can only catch "left" if the lookup returns the stored "Left" for it. Since the rule already provides for a found record whose variant differs, it probably does, but if the server filters strictly on the variant, it would need the same tolerance. The class name, its constructor and its interface stay as they are, and the booking management tests, which refer to this type through typeof together with the duplicate and hospital validators, should not notice anything.

Tests should pin the rejections first: a stored "Left" against "left", "Left " and "LEFT", and a stored "Left knee" against "left  knee", each with the stored spelling in the message. Then the exact match with its present text. Then the passes: "Right" against "Left", "Leftknee" against "Left knee", and "Left" against a stored null. The header comment, the summary on IsValid and the comment above the comparison all describe the match, so they have to state the looser rule too.

@@ -2,8 +2,9 @@
  * Rejects a new consultant preference that names a hospital when the server already holds a
  * preference for the same consultant, procedure, hospital and variant. IsValid takes the DTO from
  * the parent validation context and dispatches one synchronous lookup. When a different record is
- * found, the variant decides: a blank variant, or one equal to the stored variant, fails with a
- * message placed into the {ValidationMessage} placeholder, and any other variant passes.
+ * found, the variant decides: a blank variant, or one that matches the stored variant apart from
+ * letter case and spacing, fails with a message placed into the {ValidationMessage} placeholder,
+ * and any other variant passes.
  */
 namespace SyvaVan.Client.Modules.BookingsManagement.CustomValidation
 {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Returns true if the consultant, procedure, hospital and variant combination does not already exist.
+        /// Variants that differ only in letter case or spacing count as the same variant.
         /// </summary>
         /// <param name="context">The validation context.</param>
         /// <returns>True - if the combination does not already exist.</returns>
@@ -102,13 +104,13 @@
                             return false;
                         }
 
-                        // Ordinal, case-sensitive match: a stored "Left" against a new "Left"
-                        // fails, while "left" or a stored null variant passes.
-                        if(result.Entity.Variant != null && result.Entity.Variant == instanceToValidate.Variant)
+                        // Letter case and spacing do not set variants apart: a stored "Left"
+                        // against a new "left " fails, while a stored null variant passes.
+                        if(IsSameVariant(result.Entity.Variant, instanceToValidate.Variant))
                         {
                             if (instanceToValidate.Hospital != null)
                             {
-                                context.MessageFormatter.AppendArgument("ValidationMessage", "Consultant, procedure, hospital and variant combination already exist. Different variant required.");
+                                context.MessageFormatter.AppendArgument("ValidationMessage", GetDuplicateVariantMessage(result.Entity.Variant, instanceToValidate.Variant));
                             }
                             else
                             {
@@ -133,5 +135,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns true if both variants read the same once letter case and spacing are ignored.
+        /// </summary>
+        private static bool IsSameVariant(string storedVariant, string newVariant)
+        {
+            return storedVariant != null
+                && string.Equals(CollapseSpacing(storedVariant), CollapseSpacing(newVariant), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and reduces every inner run of it to one space.
+        /// </summary>
+        private static string CollapseSpacing(string variant)
+        {
+            return string.Join(" ", variant.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the duplicate message, quoting the stored variant when it is spelled differently.
+        /// </summary>
+        private static string GetDuplicateVariantMessage(string storedVariant, string newVariant)
+        {
+            if (storedVariant == newVariant)
+            {
+                return "Consultant, procedure, hospital and variant combination already exist. Different variant required.";
+            }
+
+            return string.Format("Consultant, procedure and hospital combination already exists with variant \"{0}\". Different variant required.", storedVariant);
+        }
+
+        #endregion
     }
 }
